The customer list gives different answers depending on whether it is read from the sales facts or from the ledger, for reasons unrelated to the figures. In ledger mode, a customer whose sales and cost cancel out across the prior and current periods disappears, even when each period has a real amount. Ledger mode also ignores POS documents when it looks for a customer's first sale, although it counts them as bills. Both modes should list customers, count bills and report first sales by the same rules. Results from the sales facts must not change.

CustomersByMode holds two complete SQL texts, and the ledger flag picks one. Each text has its own first_sale CTE and its own outer SELECT with the same seven output columns. The outer SELECTs are meant to answer the same question, but they have drifted apart. The ledger text ends with HAVING SUM(l.sales) <> 0 OR SUM(l.cost) <> 0, and the fact text has no such condition. The ledger first_sale also accepts only doc_type 'SI', while the Docs column of the same text counts both 'SI' and 'POS'.

The HAVING clause is the more harmful difference, because it sums over the whole window from @PFrom to @To rather than over each period. Take a customer with a prior-period invoice that credits Sales with 100 and debits COGS with 60. In the current period everything is returned, so SalesReturns is debited with 100 and COGS is credited with 60. Both sums over the window are 0, so the present query drops the customer. The row should show Sales -100, Gp -40, Docs 0 and Prior 100, assuming the return is neither an SI nor a POS document. Any total built from the rows loses -100 of current sales and 100 of prior sales.

The first-sale difference shows up with a customer who has a submitted POS document dated 2023-03-10 and a submitted SI document dated 2025-02-03. The present ledger text reports 2025-02-03 as FirstSale. With both types accepted it reports 2023-03-10. A customer with only POS documents gets a null FirstSale today, and will get the date of the earliest one that passes the status filter. GetCustomers probably uses this date to decide who is new, so an invoice-only date can make an old customer look new.

I could delete the HAVING and widen the type list and leave it there. That cures both symptoms, but the two SELECTs would still be free to diverge again. The outer query only needs a few things per line: document, party, whether the line is current, whether it is prior, whether it belongs to a bill, its sales and its gross profit. I therefore let each mode supply first_sale and a lines CTE with that common shape, and write the outer SELECT once over lines. What legitimately differs, namely where the amounts come from and what counts as a bill, stays with each source.

For the period split I compute in_cur and in_prior inside lines. The fact text uses the Cur and Prior fragments, which sit beside conditions on the alias f, so they probably depend on that alias. Evaluating them where fact_sales_line is still named f avoids relying on their exact wording, and the parentheses keep each one a single boolean. The ledger source writes the same date ranges it uses now. The two flags are independent, so a line that falls in both ranges is counted in both figures, as the separate FILTER clauses do today.

Gross profit in the ledger becomes simpler. The present text derives a cost column and computes sales minus cost. The join admits only Sales, SalesReturns and COGS accounts, so that difference is credit minus debit on every line. A 100 credit to Sales gives +100, a 60 debit to COGS gives -60, and the document still sums to 40. The sales column keeps its CASE, because COGS lines must not count as sales.

Removing the HAVING has a consequence I accept deliberately. A ledger party whose postings cancel inside one period now appears with Sales 0 and Gp 0, and with a Docs count if one of the documents is an SI or POS document. The fact text already lists such parties, so this is the agreement we want. A narrower filter on the period figures would rescue the return example, but would still hide someone who bought and returned everything in the current period. I still have to check that GetCustomers copes with a zero Sales value in ledger mode, though it can already receive one from the facts.

The fact mode must return the same values as before. Its window, scope condition, first_sale filters and bill condition are unchanged and only move into lines. Net amount and gross profit are passed through untouched, so SUM treats nulls as it does now. Column names and expression types also stay the same, which matters because Dapper maps them onto CustomerDbRow.

Tests should run the ledger mode with the prior sale and current return above, and expect one row with -100, -40 and 100. A second case should cover a purchase fully returned within the current period, and a third the POS document that precedes the first invoice. For the facts, one data set with a sale, a return and a reversal should pin every column, including that only the sale counts in Docs. It is also worth checking that POS documents really use the SUBMITTED and AMENDED statuses, since the first-sale filter still requires one of them.

@@ -1,8 +1,8 @@
 /*
  * Builds one row per customer party for GetCustomers by choosing between two SQL texts on the
- * ledger flag, running it with one shared argument object and mapping the columns to
- * CustomerDbRow. Both texts scan once, from the prior period's start to the current end, and split
- * current and prior figures with FILTER clauses. Both take each customer's first sale from the
+ * ledger flag, running one shared SELECT over the chosen text and mapping the columns to
+ * CustomerDbRow. Both texts scan once, from the prior period's start to the current end, and flag
+ * current and prior lines for its FILTER clauses. Both take each customer's first sale from the
  * company's whole history, with no branch limit. The fact text relies on the Cur, Prior and Scope
  * fragments, while the ledger text writes its company and branch conditions out itself.
  */
@@ -20,7 +20,8 @@
         /// Per customer: net sales, gross profit and sale documents in the period, sales in the prior
         /// period and the first sale ever. From the sales facts, or with <paramref name="ledger"/> from
         /// the ledger: sales and sales-return accounts (credit - debit) less the cost of sales posted on
-        /// the same documents, by the document's party.
+        /// the same documents, by the document's party. In both modes a party with any line between the
+        /// prior period's start and the period's end is listed, even if its figures net to zero.
         /// </summary>
         public static async Task<List<CustomerDbRow>> CustomersByMode(NpgsqlConnection conn, Guid companyId, Period p,
             bool ledger, Guid? branchId, CancellationToken ct)
@@ -31,48 +32,47 @@
             // In the ledger text a line's sales are credit minus debit on Sales and SalesReturns
             // accounts, and its cost is debit minus credit on COGS. A document crediting 100 to
             // Sales and debiting 60 to COGS therefore gives 40 of gross profit. Only SI and POS
-            // documents count as bills, and HAVING drops parties whose sales and cost both net to
-            // zero over the whole window.
-            var sql = ledger ? """
+            // documents count as bills. Only those accounts are joined, so credit minus debit is a
+            // line's gross profit whichever account it sits on.
+            var source = ledger ? """
                 WITH first_sale AS (
                   SELECT party_id, MIN(doc_date) AS d FROM doc
-                  WHERE company_id = @C AND doc_type = 'SI' AND status IN ('SUBMITTED','AMENDED') AND NOT is_deleted AND party_id IS NOT NULL
+                  WHERE company_id = @C AND doc_type IN ('SI','POS') AND status IN ('SUBMITTED','AMENDED') AND NOT is_deleted AND party_id IS NOT NULL
                   GROUP BY party_id),
                 lines AS (
-                  SELECT d.id AS doc_id, d.doc_type, d.party_id, d.doc_date,
+                  SELECT d.id AS doc_id, d.party_id, d.doc_type IN ('SI','POS') AS is_bill,
+                         d.doc_date BETWEEN @From::date AND @To::date AS in_cur,
+                         d.doc_date BETWEEN @PFrom::date AND @PTo::date AS in_prior,
                          CASE WHEN a.account_type IN ('Sales','SalesReturns') THEN g.credit - g.debit ELSE 0 END AS sales,
-                         CASE WHEN a.account_type = 'COGS' THEN g.debit - g.credit ELSE 0 END AS cost
+                         g.credit - g.debit AS gp
                   FROM gl_entry g
                   JOIN account a ON a.id = g.account_id AND a.account_type IN ('Sales','SalesReturns','COGS')
                   JOIN doc d ON d.id = g.doc_id AND NOT d.is_deleted
                   WHERE g.company_id = @C AND NOT g.is_deleted AND d.doc_date BETWEEN @PFrom::date AND @To::date
                     AND (@Branch::uuid IS NULL OR d.branch_id = @Branch::uuid))
+                """ : $@"WITH first_sale AS (
+  SELECT party_id, MIN(doc_date) AS d FROM fact_sales_line
+  WHERE company_id = @C AND NOT is_deleted AND NOT is_return AND NOT is_reversal AND party_id IS NOT NULL
+  GROUP BY party_id),
+lines AS (
+  SELECT f.doc_id, f.party_id, NOT f.is_return AND NOT f.is_reversal AS is_bill,
+         ({Cur}) AS in_cur, ({Prior}) AS in_prior, f.net_amount AS sales, f.gross_profit AS gp
+  FROM fact_sales_line f
+  WHERE {Scope} AND f.doc_date BETWEEN @PFrom::date AND @To::date)";
+            // One SELECT serves both sources, so a party is listed and counted by the same rules.
+            var sql = $"""
+                {source}
                 SELECT l.party_id AS Id, COALESCE(pt.name, 'Walk-in / no customer') AS Name,
-                       COALESCE(SUM(l.sales) FILTER (WHERE l.doc_date BETWEEN @From::date AND @To::date), 0) AS Sales,
-                       COALESCE(SUM(l.sales - l.cost) FILTER (WHERE l.doc_date BETWEEN @From::date AND @To::date), 0) AS Gp,
-                       COUNT(DISTINCT l.doc_id) FILTER (WHERE l.doc_date BETWEEN @From::date AND @To::date AND l.doc_type IN ('SI','POS')) AS Docs,
-                       COALESCE(SUM(l.sales) FILTER (WHERE l.doc_date BETWEEN @PFrom::date AND @PTo::date), 0) AS Prior,
+                       COALESCE(SUM(l.sales) FILTER (WHERE l.in_cur), 0) AS Sales,
+                       COALESCE(SUM(l.gp) FILTER (WHERE l.in_cur), 0) AS Gp,
+                       COUNT(DISTINCT l.doc_id) FILTER (WHERE l.in_cur AND l.is_bill) AS Docs,
+                       COALESCE(SUM(l.sales) FILTER (WHERE l.in_prior), 0) AS Prior,
                        MIN(fs.d) AS FirstSale
                 FROM lines l
                 LEFT JOIN party pt ON pt.id = l.party_id
                 LEFT JOIN first_sale fs ON fs.party_id = l.party_id
                 GROUP BY l.party_id, pt.name
-                HAVING SUM(l.sales) <> 0 OR SUM(l.cost) <> 0
-                """ : $@"WITH first_sale AS (
-  SELECT party_id, MIN(doc_date) AS d FROM fact_sales_line
-  WHERE company_id = @C AND NOT is_deleted AND NOT is_return AND NOT is_reversal AND party_id IS NOT NULL
-  GROUP BY party_id)
-SELECT f.party_id AS Id, COALESCE(pt.name, 'Walk-in / no customer') AS Name,
-       COALESCE(SUM(f.net_amount)   FILTER (WHERE {Cur}), 0) AS Sales,
-       COALESCE(SUM(f.gross_profit) FILTER (WHERE {Cur}), 0) AS Gp,
-       COUNT(DISTINCT f.doc_id)     FILTER (WHERE {Cur} AND NOT f.is_return AND NOT f.is_reversal) AS Docs,
-       COALESCE(SUM(f.net_amount)   FILTER (WHERE {Prior}), 0) AS Prior,
-       MIN(fs.d) AS FirstSale
-FROM fact_sales_line f
-LEFT JOIN party pt ON pt.id = f.party_id
-LEFT JOIN first_sale fs ON fs.party_id = f.party_id
-WHERE {Scope} AND f.doc_date BETWEEN @PFrom::date AND @To::date
-GROUP BY f.party_id, pt.name";
+                """;
             // The cancellation token is carried in the CommandDefinition, and the rows are
             // materialised into a list before returning.
             return (await conn.QueryAsync<CustomerDbRow>(new CommandDefinition(sql, args, cancellationToken: ct))).ToList();
